Every action that receives a page model has that model run through DataAnnotations validation first, with each failure added to its messages. That suits a save, but an action that only loads or refreshes a page gets the same treatment, so a form nobody has submitted can come back with complaints about fields the user has not filled in. Let a controller state which of its actions should not be validated. Everything else the filter does for those actions must stay as it is, and controllers that state nothing must behave exactly as they do today.

The filter treats every PageModel argument alike. It clears ValidationMessages, lets PropertyEditorService set the properties, then builds a ValidationContext, calls Validator.TryValidateObject with the last argument true, and copies each ErrorMessage into the model. Nothing in that sequence asks which action is about to run. An action that stores the model and an action that merely takes it to rebuild a page therefore end up with the same list of complaints.

For a save that is right. For a load it is awkward, because the model is posted in whatever state it happens to be and an empty required field is not yet a mistake. The action can clear the messages itself, but then it would also throw away anything added to the list for other reasons, and each controller would have to remember to do it. The filter is where the messages are produced, so the choice belongs there.

The option has to work where the attribute is already applied. The dashboard and permission settings controllers use a bare [SEOCheckerController], probably on the controller class, so one instance covers several actions. A plain on/off switch would turn validation off for the saves as well as the loads. Putting a second copy of the attribute on a single method does not help either: Web API runs filters from both the controller and the action, so the class-level one would still validate. Naming the exempt actions on the one attribute avoids both problems, so I add a string array property, SkipValidationFor, which is a legal named argument for an attribute.

I prefer a list of exemptions to a list of validated actions. With exemptions, a name that is misspelt or left over after a rename leaves validation running, which is the present behaviour and easy to notice. With the reverse, the same slip would silently stop checking a save. The bare attribute also needs no special reading: the property is null, ValidatesAction returns true, and validation runs as it does now.

The comparison uses ActionDescriptor.ActionName, which is the method name unless an ActionName attribute overrides it. Web API ignores case when it matches that name in a route, so I compare with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. An empty array behaves like null, since it contains nothing. The property comment should say that it is the action name that counts, because a renamed action is the one case where someone would write the method name and wonder why nothing changes.

Take a model with two failing attributes whose messages are "Name is required" and "Email is required", posted to an action called Load. Under the present lines both texts land in ValidationMessages before Load runs. With SkipValidationFor holding "Load", or "load", neither is added, and the list holds only what the other steps put there. Posted to an action called Save on the same controller, the model still gets both messages, because Save is not in the array.

Only validation should be conditional. Clearing the old messages must still happen for an exempt action, because the comment there says the back office remembers them; otherwise an earlier failed save would leave its errors on a page that is only being reloaded. ValidateLicense and SetProperties also stay outside the condition, as the action probably relies on the properties the service sets. So the test wraps just the last step, not the loop or the whole method.

With a condition around it, the validation block would sit one level deeper in a method that is already nested, so I move it into a private AddValidationMessages taking the model. The call to TryValidateObject keeps its arguments, and the messages are added in the same order. The comment beside SetProperties explains its position by naming TryValidateObject, which no longer stands next to it, so it should name the new method instead. The summary at the top of the file says validation runs for each PageModel argument, and that needs the exception added to remain true.

Tests should pin down four things: a filter with no option set adds the validation messages for any action; an exempt action gets none of them while another action on the same filter still does; a difference in case does not matter; and a message already in the list before an exempt action is gone afterwards. The last is the one most likely to be broken by someone later moving the condition further up. No existing use of the attribute has to change, and whether the dashboard or the permission settings should exempt any action can be decided separately, controller by controller.

@@ -2,10 +2,12 @@
  * Web API action filter that checks the license and prepares page models around each action.
  * Before the action it redirects unlicensed requests, then for each PageModel argument it clears
  * old messages, checks the license, applies editor properties and runs DataAnnotations validation,
- * copying each error into ValidationMessages. After the action, a PageModel in the response is
+ * copying each error into ValidationMessages. Actions named in SkipValidationFor miss out only
+ * that validation. After the action, a PageModel in the response is
  * marked as a postback, refilled with Umbraco property data, given its first tab as active and
  * localized.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -24,6 +26,16 @@
 {
     public class SEOCheckerController : ActionFilterAttribute
     {
+        /// <summary>
+        /// Names of the actions whose PageModel arguments are not validated, for example actions
+        /// that only load or refresh a page. Leave it unset to validate every action.
+        /// </summary>
+        /// <remarks>
+        /// These are Web API action names, so an ActionName attribute takes precedence over the
+        /// name of the method. Case is ignored.
+        /// </remarks>
+        public string[] SkipValidationFor { get; set; }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             if (!ProductLicense.Instance.IsValid())
@@ -42,18 +54,13 @@
                     bo.ValidationMessages.Clear();
 
                     bo.ValidateLicense();
-                    // Runs before TryValidateObject, so validation sees the model as the service
-                    // has set it.
+                    // Runs before AddValidationMessages, so validation sees the model as the
+                    // service has set it.
                     SingleTon<PropertyEditorService>.Instance.SetProperties(bo);
-                    var validationContext = new ValidationContext(bo, null, null);
-                    var results = new List<ValidationResult>();
-                    // Passing true checks every validation attribute, not only Required. The
-                    // return value is ignored because failures arrive through results.
-                    Validator.TryValidateObject(bo, validationContext, results, true);
 
-                    foreach (var result in results)
+                    if (ValidatesAction(actionContext.ActionDescriptor))
                     {
-                        bo.ValidationMessages.Add(result.ErrorMessage);
+                        AddValidationMessages(bo);
                     }
                 }
             }
@@ -80,5 +87,30 @@
                 if (selectModel != null) selectModel.SelectAll = false;
             }
         }
+
+        private bool ValidatesAction(HttpActionDescriptor action)
+        {
+            if (SkipValidationFor == null)
+            {
+                return true;
+            }
+
+            // Web API ignores case when it matches action names, so the option does the same.
+            return !SkipValidationFor.Contains(action.ActionName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void AddValidationMessages(PageModel model)
+        {
+            var validationContext = new ValidationContext(model, null, null);
+            var results = new List<ValidationResult>();
+            // Passing true checks every validation attribute, not only Required. The
+            // return value is ignored because failures arrive through results.
+            Validator.TryValidateObject(model, validationContext, results, true);
+
+            foreach (var result in results)
+            {
+                model.ValidationMessages.Add(result.ErrorMessage);
+            }
+        }
     }
 }
